Recycling world objects is all or nothing: you can return one object, or every object in the pool. Leaving a battle therefore cannot clear the battle's objects without also clearing the map's. Sprites created through the simple-entity methods belong to neither scene, so hiding the battle does not hide its shadows and numbers.

We want to be able to recycle only the map's objects or only the battle's, and to say which scene a simple sprite belongs to so that it is hidden, shown and recycled with that scene. Existing calls must behave as they do now.

The pool has two scene parents, "Game" and "Battle", and the header says what they are for: map entities sit under the first, battle units under the second, and Show/Hide acts on a whole scene at once. Recycling has no matching notion of a scene. There is a call for a single Transform and there is DespawnAll, which hands everything back, map and battle alike. Nothing covers the middle case, although the hierarchy already records which object belongs where.

That middle case is a natural one. The battle flow hides the map parent and shows the battle parent on the way in, then does the reverse on the way out. On the way out, the map entities are meant to come back as they were. DespawnAll at that point would return them too, so the only safe route today is for each owner to remember its own entity and return it. Anything an owner forgets stays spawned under a hidden parent.

The second gap is in the simple sprites. CreateSimpleEntity and CreateEmptySimpleEntity both call Spawn with a name, a position and a rotation, and no parent. The sprite therefore lands wherever the pool places unparented instances, which is probably the pool's own transform. Battle code uses both methods, for sprites above a unit and for an arrow's shadow, and neither kind is under the battle parent. HideBattlePool cannot reach them, and a recycle based on that parent would miss them as well.

So the two needs belong together. A per-scene recycle that ignores sprites would leave the most short-lived objects behind, and a scene option for sprites is worth more once the scene can be cleared in one call. I want one small notion of which scene something belongs to, shared by both. An enum with None, Game and Battle does that, and None keeps its present meaning of no scene at all.

For the recycle itself, I walk the direct children of the scene parent and pass each one to the existing Despawn for a Transform. That method already checks that the pool exists and is enabled, and it ignores a transform that the pool does not count as spawned. This matters because returned objects stay under the same parent: Despawn passes transform.parent back. A scene parent therefore holds a mix of live and idle instances, and the IsSpawned check is what separates them.

The alternative is to keep a list of spawned objects per scene inside the factory. I would have to fill it in every Create method and empty it on every return, including any return that goes straight to the pool. The hierarchy already holds the same fact and cannot drift from it. Going through the children costs a pass over idle instances too, but this runs at a scene change, not every frame, so I accept that.

I walk the children from the last to the first. Since Despawn hands back the current parent, returning an object should not shift its siblings, and going backwards stays correct for the indices still to come even if the object being returned leaves the parent. Only direct children are considered, so the parts inside an entity, such as its UI, are never treated as pooled objects of their own.

Take a pool with four live map entities under "Game", and under "Battle" three live units plus one unit returned earlier. With the present code, the only bulk call is DespawnAll, and all seven live objects go back. With the new battle call, childCount is 4, the index runs from 3 down to 0, the idle unit fails IsSpawned and is skipped, and the three live units are returned. The four map entities are not touched.

For callers I prefer DespawnGamePool and DespawnBattlePool over a public method taking the enum. They line up with the HideBattlePool and ShowBattlePool naming that callers use already, and they avoid the odd question of what recycling the None group would mean. The shared loop stays private, and DespawnAll keeps its behaviour, with its comment now pointing to the narrower calls.

Resolving the enum to a parent needs care over order. The two parent fields are filled only when entityPool first finds the pool, so reading them directly could give null on a very early call. The lookup therefore touches entityPool first. If the pool is missing, or it has no child of that name, the result is null: the recycle then does nothing, and a sprite falls back to the placement it gets today.

For the sprites, the scene is an optional last parameter that defaults to None, so the existing calls with a sprite id and a position, or with a position alone, compile as they are. A sprite created at (2, 3, 0) with no scene still goes through the same Spawn call without a parent. The same sprite created for Battle is spawned with the battle parent, so HideBattlePool hides it and DespawnBattlePool returns it.

Reuse brings one new hazard. A sprite that served the battle stays under the battle parent after it is returned, and the next request may want no scene. The pool probably moves it back to its own transform by itself, but that seems to depend on how the pool is set up. I would rather not rely on it, because the symptom would be a map sprite that vanishes outside battle. If an unparented spawn comes back still under either scene parent, I move it under the pool's transform.

The failure behaviour of the two sprite methods should not change either. Without a pool, CreateEmptySimpleEntity returns null today, while a null result from Spawn itself would throw on GetComponent. An explicit pool check followed by a plain member access keeps both. CreateSimpleEntity still uses the spawned transform directly, as now. I also still have to check that both scene parents have unit scale, since a sprite moved under a scaled parent could get an odd local scale.

A test should pin down that each scene call returns its own live objects and leaves the other scene's spawned, that calling it twice is harmless, and that it does nothing before the pool exists. For sprites, it should check that the parent follows the requested scene, that a battle sprite is hidden with the battle, and that a sprite reused without a scene is under neither scene parent. Battle code still has to pass the new argument before its sprites benefit, which is a separate step for those callers.

@@ -2,9 +2,11 @@
  * Builds and recycles world objects through a spawn pool named "Entity", spawning prefabs by the
  * name constants below. The pool is looked up lazily on first access to entityPool, which also
  * caches its "Game" and "Battle" children. Map entities are parented under the first and battle
- * units under the second, so the Show/Hide methods switch a whole scene's entities at once. Each
- * Create method spawns an object, calls Init and applies its data. Character-type entities then
- * ask a GetAniMatConfig overload for a recolour material and pass the result to SetOutline.
+ * units under the second, so the Show/Hide methods switch a whole scene's entities at once, and
+ * DespawnGamePool/DespawnBattlePool recycle one scene without touching the other. Simple sprites
+ * join a scene only when the caller names one. Each entity Create method spawns an object, calls
+ * Init and applies its data. Character-type entities then ask a GetAniMatConfig overload for a
+ * recolour material and pass the result to SetOutline.
  */
 using System;
 using PathologicalGames;
@@ -29,6 +31,25 @@
     public const string WARP_ENTITY = "WarpEntity";
 
     /// <summary>
+    /// 生成物体所属的场景
+    /// </summary>
+    public enum EntityGroup
+    {
+        /// <summary>
+        /// Belongs to no scene: not affected by the Show/Hide methods or by a per-scene recycle.
+        /// </summary>
+        None,
+        /// <summary>
+        /// 游戏场景
+        /// </summary>
+        Game,
+        /// <summary>
+        /// 战斗场景
+        /// </summary>
+        Battle,
+    }
+
+    /// <summary>
     /// Cached pool; it stays null until PoolManager has a pool named "Entity", and the getter
     /// retries the lookup on every access until then.
     /// </summary>
@@ -66,11 +87,41 @@
     }
 
     /// <summary>
+    /// 回收游戏场景的全部生成物体
+    /// </summary>
+    public static void DespawnGamePool()
+    {
+        DespawnGroup(EntityGroup.Game);
+    }
+
+    /// <summary>
+    /// 回收战斗场景的全部生成物体
+    /// </summary>
+    public static void DespawnBattlePool()
+    {
+        DespawnGroup(EntityGroup.Battle);
+    }
+
+    private static void DespawnGroup(EntityGroup group)
+    {
+        var parent = GetGroupParent(group);
+        if (parent == null) return;
+
+        // Recycled objects stay under the scene parent, so the children are a mix of live and idle
+        // instances; Despawn skips the idle ones.
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            Despawn(parent.GetChild(i));
+        }
+    }
+
+    /// <summary>
     /// 回收全部生成物体
     /// </summary>
     public static void DespawnAll()
     {
-        // Returns every object spawned from this pool, map and battle entities alike.
+        // Returns every object spawned from this pool, map and battle entities alike; use
+        // DespawnGamePool or DespawnBattlePool to recycle a single scene.
         if (entityPool == null) return;
 
         entityPool.DespawnAll();
@@ -99,6 +150,26 @@
     /// 战斗场景实体池
     /// </summary>
     static Transform s_BattlePool;
+
+    /// <summary>
+    /// 获取场景对应的父节点，没有则返回 null
+    /// </summary>
+    private static Transform GetGroupParent(EntityGroup group)
+    {
+        // The parents are cached by the entityPool getter, so it has to be accessed before they
+        // are read.
+        if (entityPool == null) return null;
+
+        switch (group)
+        {
+            case EntityGroup.Game:
+                return s_GamePool;
+            case EntityGroup.Battle:
+                return s_BattlePool;
+            default:
+                return null;
+        }
+    }
 
     /// <summary>
     /// Toggles the whole map-entity parent; the null-conditional makes these calls no-ops before
@@ -318,12 +389,13 @@
     /// </summary>
     /// <param name="mapSpriteID"></param>
     /// <param name="position"></param>
+    /// <param name="group">所属场景，默认不属于任何场景</param>
     /// <returns></returns>
-    public static Transform CreateSimpleEntity(uint mapSpriteID,Vector3 position)
-    {
-        // No parent is passed here, unlike the entity methods; the sprite is loaded by map sprite
-        // id onto the prefab's SpriteRenderer, so the prefab must carry one.
-        var entityTransform = entityPool?.Spawn(SIMPLE_ENTITY, position, Quaternion.identity);
+    public static Transform CreateSimpleEntity(uint mapSpriteID,Vector3 position, EntityGroup group = EntityGroup.None)
+    {
+        // The sprite is loaded by map sprite id onto the prefab's SpriteRenderer, so the prefab
+        // must carry one.
+        var entityTransform = SpawnSimple(position, group);
         ExternalAbManager.LoadSpriteAsync(entityTransform.GetComponent<SpriteRenderer>(), mapSpriteID);
 
         return entityTransform;
@@ -332,11 +404,27 @@
     /// 返回一个没有设置资源的精灵
     /// </summary>
     /// <param name="position"></param>
+    /// <param name="group">所属场景，默认不属于任何场景</param>
     /// <returns></returns>
-    public static SpriteRenderer CreateEmptySimpleEntity(Vector3 position)
+    public static SpriteRenderer CreateEmptySimpleEntity(Vector3 position, EntityGroup group = EntityGroup.None)
     {
         // Nothing is loaded here; the caller assigns the sprite itself.
-        return entityPool?.Spawn(SIMPLE_ENTITY, position, Quaternion.identity).GetComponent<SpriteRenderer>();
+        if (entityPool == null) return null;
+        return SpawnSimple(position, group).GetComponent<SpriteRenderer>();
+    }
+
+    private static Transform SpawnSimple(Vector3 position, EntityGroup group)
+    {
+        var parent = GetGroupParent(group);
+        if (parent != null)
+            return entityPool.Spawn(SIMPLE_ENTITY, position, Quaternion.identity, parent);
+
+        var sprite = entityPool?.Spawn(SIMPLE_ENTITY, position, Quaternion.identity);
+        // A reused sprite may still sit under the scene it last belonged to; move it out so that
+        // it is not hidden or recycled with that scene.
+        if (sprite != null && sprite.parent != null && (sprite.parent == s_GamePool || sprite.parent == s_BattlePool))
+            sprite.SetParent(entityPool.transform);
+        return sprite;
     }
 #endregion
 
